The document editor accepts dates in an order that cannot be right. A service period can end before it starts, and a due date or valid-until date can lie before the document date. Nothing stops this, so such documents are saved and even locked for good. The editor should keep these dates in a possible order while they are entered. Drafts that were stored with inverted dates must not be marked as changed just by opening them, but they should be corrected when they are next saved or locked.

Today the editor keeps every date as an independent observable property. LeistungVon, LeistungBis, Faellig and GueltigBis go through Zeit on load and back through Tag in Uebertragen with no check between them. The only place where one date reacts to another is OnDatumChanged. It shifts Faellig and GueltigBis by the number of whole days the document date moved. That keeps an existing gap intact, but it never checks whether the result makes sense. It also does nothing when the document date is entered into an empty picker, because it returns as soon as oldValue is null.

This leaves two concrete holes. First, take an invoice dated 10 March whose user picks 5 March as the due date. Faellig holds 5 March, Uebertragen writes it to the entity, and SpeichernAsync and FestschreibenAsync save and lock it that way. Second, take a service period from 1 to 10 March whose start is then set to 15 March. LeistungVon becomes 15 March and LeistungBis stays at 10 March. Both are written unchanged. Once a document is locked, the file's own comments say it can only be cancelled, so a wrong order cannot be repaired later.

I want the editor to correct the order as soon as a date changes, in the same spirit as the existing date shifting. When the start of the period moves past the end, the end follows it. When the end moves before the start, the start follows. A due date or valid-until date that falls before the document date is raised to that date. With that rule, the two examples give 10 March as the due date and a period from 15 to 15 March. I prefer this to rejecting the save with a message. The file already adjusts dependent dates silently when the document date moves, and pulling a deadline up to the document date is the smallest change that gives a valid document.

For the mechanism I use the partial On…Changed hooks that CommunityToolkit generates for each observable field, as OnDatumChanged and OnSteuerfallChanged already do. The generated setters store the field, call the hook and skip assignments of an equal value. A hook can therefore assign a corrected value to its own property. The nested call sees a value that is already in order, assigns the same value and stops. The same holds for the pair LeistungVon and LeistungBis. Setting LeistungBis to the start date triggers OnLeistungBisChanged, which compares LeistungVon with an equal date and leaves it alone, so there is no ping-pong.

The comparisons need two small static helpers. Fruehestens raises a date that lies before a limit to that limit. Spaetestens lowers a date that lies after a limit. Both compare only the Date part, because Tag drops the time anyway and a picker might deliver a time component. An empty value or an empty limit leaves the value unchanged, so clearing a picker never fills another one.

The document date itself can be empty, and Uebertragen then keeps the stored b.Datum. Clamping against a null Datum would skip the check exactly when the user has cleared the picker but the entity still has a date. So the deadlines are measured against Datum, or against Zeit(Beleg.Datum) when Datum is empty. That is the date that will really be stored.

OnDatumChanged needs reshaping. The shift still happens only when both old and new dates exist. After it, and also when a date is entered into an empty picker, Faellig and GueltigBis are raised to the new date if they lie before it. Consider a due date of 5 March and a document date that goes from empty to 10 March. Today the due date stays 5 March; afterwards it becomes 10 March. When the shift itself pushes a deadline before the new date, which can only happen for data that was already inverted, OnFaelligChanged catches it because Datum already holds the new value at that point. The opening comment of OnDatumChanged claims the method only reacts when both dates exist, so I reword it to say that this applies to the shift.

The hooks must stay quiet while the constructor fills the properties. Otherwise a draft stored with inverted dates would differ from its entity right after opening, and HatAenderungen, which callers use to decide whether closing the editor needs a prompt, would report changes the user never made. The existing _laedt flag already serves this purpose for OnKundeIdChanged and OnDatumChanged. I guard the new hooks with it and extend its comment to name them.

That leaves such old drafts uncorrected until something touches the affected dates. I close that gap at the two points where data leaves the editor for good. SpeichernAsync and FestschreibenAsync run a correction pass before Uebertragen. The pass pulls LeistungBis up to LeistungVon and the deadlines up to the document date. It does nothing for a locked document, matching Uebertragen, which returns early in that case. Putting the pass inside Uebertragen would be tempting, but HatAenderungen calls Uebertragen as a side effect. That would bring back the false change reports for inverted drafts on close. InEntitaetUebertragen is therefore left as it is.

KundeUebernehmenAsync sets Faellig to the document date plus the customer's payment term. The new hook also runs there. With a non-negative term the result is never before the document date, so nothing changes. If the term were ever negative, the due date would now be raised to the document date, which is the intended rule anyway. The file header describes the date behaviour, so I add a sentence about the kept order.

Tests should pin down several cases. For the due date, 5 March against a document date of 10 March should yield 10 March, and a due date of 20 March should stay 20 March. For the period, a start set after the end should carry the end along. An end set before the start should carry the start along, and setting both to the same day should change nothing. A document date entered into an empty picker should raise an earlier due date. Clearing the document date should keep clamping against the stored entity date. Opening a draft with inverted dates should leave HatAenderungen false, while saving that draft should write corrected dates. Finally, a locked document should come through SpeichernAsync untouched.

@@ -5,7 +5,9 @@
  * tax lines. Edits stay in the view model until Uebertragen writes them back into the entity,
  * which happens before change checks, saving and locking. Once the entity is locked, Uebertragen
  * does nothing. Choosing a customer loads that customer's data asynchronously, and changing the
- * document date shifts the due date and valid-until date.
+ * document date shifts the due date and valid-until date. Dates are kept in a possible order: the
+ * service period never ends before it starts, and neither the due date nor the valid-until date
+ * lies before the document date.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +28,8 @@
     private readonly EditorVorgaben _vorgaben;
     /// <summary>
     /// True only while the constructor fills the properties. This keeps OnKundeIdChanged from
-    /// reloading the customer and OnDatumChanged from shifting dates for the initial values.
+    /// reloading the customer, OnDatumChanged from shifting dates and the other date handlers from
+    /// correcting the order of the initial values, so merely opening a document changes nothing.
     /// </summary>
     private readonly bool _laedt;
     /// <summary>
@@ -219,6 +222,9 @@
 
     public async Task SpeichernAsync()
     {
+        // A document opened with dates in an impossible order is only corrected here, because
+        // opening alone must not count as a change.
+        DatumsfolgeKorrigieren();
         // Edits live only in the view model until they are transferred, so skipping this would
         // save stale values.
         Uebertragen();
@@ -227,6 +233,7 @@
 
     public async Task FestschreibenAsync()
     {
+        DatumsfolgeKorrigieren();
         Uebertragen();
         await _service.FestschreibenAsync(_bearbeitung);
     }
@@ -252,6 +259,20 @@
             ? [new Steuerzeile("Umsatzsteuer", 0m)]
             : [.. summen.Gruppen.Select(g =>
                 new Steuerzeile($"zzgl. {g.Prozent:0.##} % USt auf {g.Netto:C}", g.Steuer))];
+    }
+
+    /// <summary>
+    /// Puts dates loaded in an impossible order right: the end of the service period moves up to
+    /// its start, and the due date and valid-until date move up to the document date. Example: an
+    /// invoice of 10 March with a due date of 5 March gets the due date 10 March. A locked document
+    /// is left alone.
+    /// </summary>
+    private void DatumsfolgeKorrigieren()
+    {
+        if (IstGesperrt) return;
+        LeistungBis = Fruehestens(LeistungBis, LeistungVon);
+        Faellig = Fruehestens(Faellig, Bezugsdatum);
+        GueltigBis = Fruehestens(GueltigBis, Bezugsdatum);
     }
 
     public void InEntitaetUebertragen() => Uebertragen();
@@ -324,17 +345,65 @@
     private static DateOnly? Tag(DateTime? zeit) => zeit is { } z ? DateOnly.FromDateTime(z) : null;
     private static string? Leer(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
+    /// <summary>
+    /// The date that the due date and valid-until date must not precede. An empty picker falls back
+    /// to the stored document date, because Uebertragen keeps that date in this case.
+    /// </summary>
+    private DateTime? Bezugsdatum => Datum ?? Zeit(Beleg.Datum);
+
+    /// <summary>
+    /// Fruehestens raises a date that lies before the limit to the limit, Spaetestens lowers a date
+    /// that lies after it. Only the day counts, and an empty date or limit leaves the date as it is.
+    /// Example: Fruehestens(5 March, 10 March) gives 10 March.
+    /// </summary>
+    private static DateTime? Fruehestens(DateTime? wert, DateTime? grenze) =>
+        wert is { } w && grenze is { } g && w.Date < g.Date ? g.Date : wert;
+    private static DateTime? Spaetestens(DateTime? wert, DateTime? grenze) =>
+        wert is { } w && grenze is { } g && w.Date > g.Date ? g.Date : wert;
+
     partial void OnDatumChanged(DateTime? oldValue, DateTime? newValue)
     {
-        // Only reacts when both the old and the new date exist. Example: moving the date from the
-        // 1st to the 5th moves a due date on the 15th to the 19th.
-        if (_laedt || oldValue is not { } alt || newValue is not { } neu) return;
-
-        // Days counts whole days, and any leftover time part is truncated.
-        var verschiebung = (neu - alt).Days;
-        if (Faellig is { } faellig) Faellig = faellig.AddDays(verschiebung);
-        if (GueltigBis is { } gueltig) GueltigBis = gueltig.AddDays(verschiebung);
+        // Shifting only happens when both the old and the new date exist. Example: moving the date
+        // from the 1st to the 5th moves a due date on the 15th to the 19th.
+        if (_laedt || newValue is not { } neu) return;
+
+        if (oldValue is { } alt)
+        {
+            // Days counts whole days, and any leftover time part is truncated.
+            var verschiebung = (neu - alt).Days;
+            if (Faellig is { } faellig) Faellig = faellig.AddDays(verschiebung);
+            if (GueltigBis is { } gueltig) GueltigBis = gueltig.AddDays(verschiebung);
+        }
+
+        // A date entered into an empty picker shifts nothing, but the deadlines must still not lie
+        // before it. Example: a due date of 5 March and a new date of 10 March give 10 March.
+        Faellig = Fruehestens(Faellig, neu);
+        GueltigBis = Fruehestens(GueltigBis, neu);
     }
 
     partial void OnSteuerfallChanged(Steuerfall value) => Neuberechnen();
+
+    // The end of the service period follows its start when the start moves past it, and the start
+    // follows the end when the end moves before it. Example: a period from 1 to 10 March whose
+    // start is set to 15 March becomes 15 to 15 March.
+    partial void OnLeistungVonChanged(DateTime? value)
+    {
+        if (!_laedt) LeistungBis = Fruehestens(LeistungBis, value);
+    }
+
+    partial void OnLeistungBisChanged(DateTime? value)
+    {
+        if (!_laedt) LeistungVon = Spaetestens(LeistungVon, value);
+    }
+
+    // A due date or valid-until date before the document date is raised to that date.
+    partial void OnFaelligChanged(DateTime? value)
+    {
+        if (!_laedt) Faellig = Fruehestens(value, Bezugsdatum);
+    }
+
+    partial void OnGueltigBisChanged(DateTime? value)
+    {
+        if (!_laedt) GueltigBis = Fruehestens(value, Bezugsdatum);
+    }
 }
